The exam result detail sent back for a stored exam record does not match the exam the student took. Questions come back in whatever order the database returns them, not in the order they were answered. Any answered question whose row has since been deleted from the question bank is left out with no trace. A teacher or student reviewing an exam can therefore see fewer items than were answered, in a shuffled order. The detail should list every stored answer, once per answer, in the exam's own order. Answers whose question no longer exists should be marked as such instead of vanishing.

ShowExamResultDetail reads the ExamResult JSON for one exam record and deserializes it into ExamResultList. It collects the QId values and queries the questions table, with left joins to the level and subject tables, for rows whose id is in that list. It then merges the two lists with a LINQ query that starts from temp, the database rows, and inner-joins ExamResultList on e.id equals d.QId. The comment inside that select already names both weaknesses. The inner join drops any result whose QId has no row in questions, and the output follows the order of temp rather than the order of the exam.

Both problems come from using the database rows as the driving sequence. The stored exam result is the record of what happened, so it should drive the output. The question rows are only decoration for each answer: question text, level and subject name. The SELECT has no ORDER BY, so the order of temp is whatever the database hands back, usually id order. A question that an editor deleted after the exam simply has no row. Its answer, its correctAns and its IsRight disappear from the detail, even though they still count in the stored record.

One option is to flip the query into a group join with DefaultIfEmpty, using ExamResultList as the outer sequence. That works, but it reads awkwardly, and every field of the missing row still needs a null check. I prefer to turn temp into a dictionary keyed by id right after the query. Then I project straight from ExamResultList and look up each QId. The ids come from the primary key of questions, so ToDictionary cannot hit a duplicate key. A lookup per answer keeps every stored answer exactly once, in stored order. If an exam happens to repeat a QId, both answers still appear, each matched to the same question row, which is what the inner join did too. Dapper's expansion of IN @QIdList does not care about repeated values, so the query needs no change.

For a missing question I fill Question with a short Chinese placeholder saying the question no longer exists. I set Lv and Subject to null. Null is what those two fields already become when the level or subject left join finds nothing, so the page already has to cope with it. Qid, correctAns, userAns and Result come from the stored answer as before, and Result keeps the rule that IsRight equal to 1 means correct and anything else means wrong. The anonymous type keeps the same property names and order, so the JSON shape the two exam score handlers pass through is unchanged. Only the row count and row order change, and that is the point of the fix.

Take an exam record whose ExamResult lists QIds 12, 5 and 9 in that order, where question 5 was deleted afterwards. The IN query returns rows for 9 and 12, probably in that order. Today the data array holds two items, for 9 and then 12. With the new lines it holds three items in the order 12, 5, 9. The item for 5 carries its stored answers and verdict, the placeholder text, and null level and subject.

An exam whose questions all still exist, taken in the order 3, 7, 8, keeps the same three items either way. Today's order is only right by luck, when the database order happens to match.

Two comments become false and need mending. The note above the deserialization says the join reads QId, correctAns, userAns and IsRight; that text should speak of the merge instead. The step-3 comment should say the rows serve as a lookup by id. The long comment inside the old select, which describes the dropping and reordering, goes away with that select.

A test should pin down three things. Output order equals stored order even when ids are not ascending. An answer whose question row is missing still appears, with the placeholder text and null level and subject. A repeated QId yields two items. The existing case of a missing or foreign exam record still returns valid false with the same message, because nothing before the merge changes.

@@ -76,15 +76,15 @@
                 return JsonConvert.SerializeObject(new { valid = false, message = "查無此測驗記錄", data = string.Empty }, Formatting.Indented);
             }
             // The stored JSON is an array of items carrying QId, correctAns, userAns and IsRight,
-            // the fields the join below reads. Dapper expands IN @QIdList into one parameter per
-            // ID.
+            // the fields the merge below reads. Its order is the order the exam was taken in.
+            // Dapper expands IN @QIdList into one parameter per ID.
             List<ExamResult> ExamResultList = JsonConvert.DeserializeObject<List<ExamResult>>(ExamResultJson);
 
             //2. 取得所有 Question ID
             var QIdList = ExamResultList.Select(x => x.QId).ToList();
 
 
-            //3. 用 Question ID 取得每題的
+            //3. 用 Question ID 取得每題的資訊 (之後以 id 當查詢表使用，不依賴資料庫回傳順序)
             var temp = DB_Tool.Select_List<questionForHuman>(@"
             SELECT 
                 questions.id,
@@ -101,20 +101,23 @@
                 questions.id IN @QIdList;
             ", new { QIdList = QIdList });
 
+            // questions.id is the primary key, so each id appears at most once.
+            var QuestionMap = temp.ToDictionary(x => x.id);
 
             //LINQ 合併兩個List
-            var Result = (from e in temp
-                          join d in ExamResultList on e.id equals d.QId
+            var Result = (from d in ExamResultList
+                          let e = QuestionMap.ContainsKey(d.QId) ? QuestionMap[d.QId] : null
                           select new
                           {
-                              // The inner join drops results whose QId has no row in questions. It
-                              // follows the order of temp, which is the database's order rather
-                              // than the exam's. IsRight equal to 1 shows as correct and any other
-                              // value as wrong.
+                              // Driven by the stored results, so every answer appears once and in
+                              // the exam's order. An answer whose question no longer exists keeps
+                              // its answers and verdict, with a placeholder text and null level and
+                              // subject. IsRight equal to 1 shows as correct and any other value
+                              // as wrong.
                               Qid = d.QId,
-                              Question = e.問題內容,
-                              Lv = e.難易程度,
-                              Subject = e.科目名稱,
+                              Question = e != null ? e.問題內容 : "此題目已不存在",
+                              Lv = e != null ? e.難易程度 : null,
+                              Subject = e != null ? e.科目名稱 : null,
                               correctAns = d.correctAns,
                               userAns = d.userAns,
                               Result = d.IsRight == 1 ? "正確" : "錯誤"
